Mail from this client always goes out as plain text. A caller who passes markup as the content sends a message whose reader sees raw tags, and a logo or chart can only travel as a separate file, never within the text.

Callers should be able to send an HTML mail, give a plain text version for readers that show no HTML, and place image files inside the HTML by an id of their choosing. Ordinary attachments must work on such mails too. The existing ways of sending must keep their signatures and produce the mail they produce today.

The need shows where the message gets its body. The public method takes one string, content, and that string goes straight into mail.Body, with null turned into an empty string. Nothing next to that assignment says the text is HTML, and MailMessage treats its body as plain text unless told otherwise. The parameters offer no way to tell it: from, to, subject, content and a list of attachment paths.

Take a caller who passes the content "<p>Total: <b>5</b></p>". Today the body is exactly those characters, sent as plain text, so the reader sees the angle brackets and tag names around the number. If the caller also wants a logo above the total, the only thing on offer is to add the file to the attachment list, where it arrives beside the text and cannot be referred to from within it.

The smallest answer would be a flag that sets IsBodyHtml on the message. I decide against it. It gives up the plain text version, because a message has one body, and it leaves no place for images that belong to the markup. Guessing from the content whether it is HTML would be worse, since a plain mail that happens to quote a tag would change its form without anyone asking.

MailMessage already has the right structure for this: an AlternateView carries the HTML, and LinkedResource objects on that view carry the images. The plain text can stay in mail.Body. The library puts the body ahead of the alternate views, and in an alternative message the later part is the richer one, so a reader that understands HTML picks the HTML and any other reader falls back to the text.

For callers I want a separate public method, SendHtmlEmail, instead of another SendEmail overload. It takes two texts, the HTML and the plain version, and both are strings. Under the shared name a call would look much like the existing one while meaning something different. The order is from, to, subject, html, text, then the images and the attachments.

Both public routes should share one path, otherwise recipients, server settings and attachments would be handled twice and drift apart. So the present method body becomes a private SendMessage with two further parameters, html and inlineImages. The five-argument SendEmail keeps its signature and passes null for both, and with html null the new branch is skipped. The four-argument SendEmail still calls the five-argument one with null attachments, so it needs no attention. ExternalStoreManager builds its EmailClient with host, port, username and password, and that constructor call stays valid; whoever gets the client from there can use the new method directly.

The images come as a dictionary from content id to file path. That matches how the markup refers to them: a source of cid:logo needs an image whose id is logo. A plain list of paths in the manner of the attachments would force the client to invent ids from file names, and the caller would have to know that rule while writing the HTML. A dictionary also rules out two images under one id.

With the new method, the earlier example becomes the HTML "<img src=\"cid:logo\"><p>Total: <b>5</b></p>", the text "Total: 5" and one image entry, "logo" mapped to "C:\out\logo.png". mail.Body is then "Total: 5", the message has one alternate view of type text/html in UTF-8, and that view has one linked resource with the ContentId "logo" and the type image/png. The same content sent through SendEmail still gives a body with the tags in it and no alternate view.

The media type matters because many mail readers probably refuse to draw a part that does not claim to be an image. I derive it from the file extension, lower-cased first, so "CHART.JPG" gives image/jpeg just as "chart.jpeg" does. PNG and GIF have their own types. Any other extension is sent as application/octet-stream. Throwing there would block a mail over a format that some readers may still display, and claiming a specific image type would be a guess.

Null needs a clear meaning for each new argument. A null text becomes an empty body through the existing assignment, and as I understand the library it then writes no plain part, so the HTML travels alone. A null html passed to SendHtmlEmail becomes an empty string, which mirrors what the body does and keeps null as the private signal for a plain mail. A null image dictionary simply adds nothing, which suits HTML without pictures.

The HTML view and its images are set up inside the existing try, ahead of the attachments, so a missing image reaches the caller as the file exception it is, before anything is sent. The comment there speaks only of attachments and has to mention images as well. I add the view to the message before filling it, and each resource to the view as soon as it exists, so the message owns the opened streams. How files are released after a failed send is a question for attachments and images alike, and I leave it out of this work.

A few details are easy to miss. A content id containing angle brackets is rejected by LinkedResource, so callers give the bare id without them, and the comment on the public method should show the cid form. The images are opened with shared read and write access, so a chart that another process still holds open for writing can be used, provided that process allows readers. Base64 is set explicitly, since image bytes must not pass through a text encoding. The file also needs the Mime and Text namespaces.

Tests are best run with a local SMTP listener that captures the raw message. One should pin that SendEmail with the markup above still yields a plain text part and no HTML part. Another should send the logo example and check that the text part comes before the HTML part, that the image part has the id logo and the type image/png, and that an ordinary attachment still arrives beside them. A third should use a null text, and a last one a missing image path, expecting the file exception and no message at the listener.

@@ -2,14 +2,17 @@
  * Sends mail over SMTP, with optional file attachments, using connection settings held on the
  * instance. The constructor sets host, port and credentials, and Ssl is set separately. The
  * four-argument SendEmail forwards to the five-argument one with no attachments. That overload
- * builds the message, attaches each file, configures a new SmtpClient from the properties and
- * sends.
+ * and SendHtmlEmail both go through SendMessage, which builds the message, adds the HTML part
+ * with its inline images if there is one, attaches each file, configures a new SmtpClient from
+ * the properties and sends.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.IO;
+using System.Text;
 
 namespace DalteRen.ExternalStore
 {
@@ -78,6 +81,24 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SendEmail(string from, string to, string subject, string content, List<string> attachements)
+		{
+			SendMessage(from, to, subject, content, null, null, attachements);
+		}
+
+
+		// Sends an HTML mail. text is the version for readers that show no HTML and may be null.
+		// inlineImages maps a content id to an image file: the id "logo" is shown where the HTML
+		// has <img src="cid:logo">. inlineImages and attachements may be null.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SendHtmlEmail(string from, string to, string subject, string html, string text, Dictionary<string, string> inlineImages, List<string> attachements)
+		{
+			// A null html is sent as empty HTML; SendMessage takes null to mean a plain mail.
+			SendMessage(from, to, subject, text, html == null ? "" : html, inlineImages, attachements);
+		}
+
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SendMessage(string from, string to, string subject, string content, string html, Dictionary<string, string> inlineImages, List<string> attachements)
 		{
 
 			MailMessage mail = new MailMessage();
@@ -90,14 +111,24 @@
 			// addresses.
 			mail.To.Add(to);
 			mail.Subject = subject;
-			// A null body is sent as empty text.
+			// A null body is sent as empty text. In an HTML mail the body is the plain text
+			// version, which comes before the HTML part.
 			mail.Body = content == null ? "" : content;
 
 			smtp.UseDefaultCredentials = false;
 
 			try
 			{
-				// A failure opening any attachment is thrown to the caller, and no mail is sent.
+				// A failure opening any inline image or attachment is thrown to the caller, and no
+				// mail is sent.
+				if (html != null)
+				{
+					// The message owns the view, and the view owns its images.
+					AlternateView htmlView = AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html);
+					mail.AlternateViews.Add(htmlView);
+					AddInlineImages(htmlView, inlineImages);
+				}
+
 				if (attachements != null)
 				{
 					foreach (var attachement in attachements)
@@ -135,5 +166,46 @@
 		{
 			SendEmail(from, to, subject, content, null);
 		}
+
+
+		// Opens each image file and links it to the HTML view under its content id.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddInlineImages(AlternateView htmlView, Dictionary<string, string> inlineImages)
+		{
+			if (inlineImages == null)
+			{
+				return;
+			}
+
+			foreach (var inlineImage in inlineImages)
+			{
+				// FileShare.ReadWrite also accepts an image that another process still holds open
+				// for writing.
+				FileStream stream = new FileStream(inlineImage.Value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				LinkedResource image = new LinkedResource(stream, GetImageMediaType(inlineImage.Value));
+				htmlView.LinkedResources.Add(image);
+				image.ContentId = inlineImage.Key;
+				image.TransferEncoding = TransferEncoding.Base64;
+			}
+		}
+
+
+		// The media type follows from the file extension, e.g. "CHART.JPG" gives "image/jpeg".
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetImageMediaType(string path)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".png":
+					return "image/png";
+				case ".gif":
+					return MediaTypeNames.Image.Gif;
+				case ".jpg":
+				case ".jpeg":
+					return MediaTypeNames.Image.Jpeg;
+				default:
+					return MediaTypeNames.Application.Octet;
+			}
+		}
 	}
 }
